Post-game experience gains can't be hurried. Every call that animates a gain first waits a fixed delay. It then fills each level's segment at one bar per second and plays a sound and bump for every level-up. A big multi-level reward can keep the player watching for several seconds with no way to get past it.

Callers need a way to ask a running animation to finish immediately. It should land on the same final level, percentage and MAX state as a full run. Every level-up notification must still fire in order. Only the final level-up should be celebrated, so sounds don't pile up.

Today `AnimateTo` starts with a hard `yield return new WaitForSeconds(.7f)` and plays the fill sound. It then snaps the bar back to where the gain began and walks `result.ExperienceGainedPerLevel`. For each entry it yields a nested `AnimateExperience` coroutine that advances `val` by `Time.unscaledDeltaTime` each frame until it passes `end`. Between entries it cancels any previous text bump, starts a new `TextBumpAnimation`, plays the level-up particles and sound, invokes `levelUpCallback`, and snaps to the next level at zero. Nothing in this sequence can be interrupted from outside except by stopping the coroutine. Stopping it would leave the bar wherever it happened to be and skip the remaining callbacks.

Here is a concrete case. The end level index is 5, two levels are gained, and `ExperienceGainedPerLevel` is [30, 100, 40], with 100 required for every level. The start level index is 3 and `startExperience` is 100 − 30 = 70. The present code waits 0.7 seconds. It fills 0.7→1.0 in about 0.3 seconds, 0→1.0 in about 1 second and 0→0.4 in about 0.4 seconds, for roughly 2.4 seconds in total. It plays the level-up sound twice. The caller's callback receives 4 and then 5, and the bar ends at level 6 showing 40%. For larger rewards the time grows by about a second per level.

What I want is a public request that tells the running animation to stop waiting. The bar must still arrive at exactly the same end state, because callers depend on it. I know that one caller passes a `levelUpCallback` which it uses to react per level. Skipping therefore cannot drop or batch those calls. Each one still has to fire with the same level index and in the same order. The final `SnapToMax` on `result.DidHitCap` must also still happen.

I'm going with a cooperative flag rather than having callers stop the coroutine and then call `Snap` or `SnapToMax` themselves. Stopping from outside would require every caller to re-derive the end state and replay the missing callbacks. That duplicates the segment logic `AnimateTo` already owns. A flag lets the existing loop run to completion with the time-consuming parts short-circuited, so the end state comes from the same code path as a normal run. The public method will be `Skip()`. Callers must call it by name, and it does nothing unless an animation is running, so a stray call before or after an animation cannot poison the next one.

To support that, I add two private fields, `isAnimating` and `skipRequested`, and expose `isAnimating` through a read-only `IsAnimating` property. A caller's input handler can then decide whether a tap should skip or do something else. `AnimateTo` sets `isAnimating` and clears `skipRequested` on entry, and clears both after the final `DidHitCap` check. `OnDisable` already cancels the text bump. Disabling the object does not stop `AnimateTo` itself, since callers start it as a coroutine on their own components, but `OnDisable` clears both flags too. Otherwise `IsAnimating` would stay true forever after a menu is closed mid-animation.

The opening delay has to become interruptible. A `WaitForSeconds` cannot be cut short. I replace it with a loop that yields a frame at a time and accumulates `Time.deltaTime` until it reaches a `StartDelay` constant of .7f, or until a skip is requested. `WaitForSeconds` runs on scaled time, so I use `Time.deltaTime` rather than the unscaled delta. That keeps the delay's behaviour under time scale the same as today. The fill itself keeps using unscaled time, as before. The fill sound plays only if no skip arrived during the delay, since there is no fill left to accompany.

The fill loop in the float `AnimateExperience` gains `&& !skipRequested` in its condition. When the flag is set, the loop exits at once and falls through to the existing `UpdateExperience(end)` and the particle shutdown. Each segment therefore still lands exactly on its end fraction. The int overload still divides by `max` before handing over, so nothing changes there. The comment about filling one bar per unscaled second stays true for the normal case, and I extend it to say a skip request jumps straight to the end value.

The level-up block needs the most thought. If a skip arrives early in a multi-level gain, the remaining segments finish without waiting. All remaining level-ups would then fire their bump, particles and `levelUpSound` back to back, which sounds like a stutter. I wrap the celebration (cancel previous bump, new bump, particles, sound) in a condition. It runs when no skip is pending, or when `i == result.ExperienceGainedPerLevel.Length - 2`, which is the last level-up, since the last array entry is the final partial segment. The callback and the `Snap(startLevelIndex + i + 1, 0, 1)` stay outside that condition, so they run for every level exactly as today.

Running the same example with `Skip()` called while the first segment is at 0.85 goes like this. That segment exits and snaps to 1.0. At i = 0 the last level-up index is 1, so nothing is celebrated, but the callback receives 4 and the bar snaps to level 5 at 0%. The second segment exits immediately and lands on 1.0. At i = 1 the celebration runs once, the callback receives 5, and the bar snaps to level 6. The third segment lands on 0.4, giving 40%, the same as the full run, with one level-up sound instead of two. Without any `Skip()` call, every condition reduces to today's behaviour. The only difference is that the delay is now a frame-by-frame accumulation instead of a `WaitForSeconds`, so it may run a fraction of a frame longer.

There are edge cases. If a skip lands during the opening delay, the fill sound is also skipped and every segment completes without waiting. If a skip lands after the last level-up has already been celebrated, only the final partial fill is cut short. If no levels are gained, the celebration block never runs, and the skip just finishes the single segment. With `DidHitCap` set, `SnapToMax` still runs last and shows MAX. A skip request after the animation has finished is ignored because `isAnimating` is false.

Some limits remain. Each `yield return StartCoroutine(...)` probably still costs a frame even when the nested coroutine finishes immediately, so a skip completes the rest in a handful of frames rather than the same frame. That is fine for this purpose. If a caller starts two `AnimateTo` runs on the same bar at once, the flags are shared. The first to finish would clear `isAnimating` for the other. I don't expect any caller does this, but it still has to be checked. Also, a caller that stops the coroutine itself rather than disabling the object would leave `isAnimating` set. That is unchanged in spirit from today's loss of state in that situation.

Nothing else in the class has to change. `Snap` and `SnapToMax` don't touch the new state, so the static displays that callers use for profiles and reminders behave identically. The existing `AnimateTo` signature is untouched, so the call that passes `levelUpCallback` by name still compiles. Screens that animate several bars at once, such as a team panel, will need to call `Skip()` on each bar. That wiring belongs to those callers, not here.

A test should pin down a few things. After a skip at any point, the final level text, slider value and percentage must match an unskipped run of the same `ExperienceGainResult`, including the MAX case. The callback must be invoked with every intermediate level index in order. Exactly one level-up celebration should occur when the skip arrives before the first level-up. `IsAnimating` should be true during the run and false after it ends or after the component is disabled. `Skip()` called while idle must not shorten the next animation.

@@ -20,6 +20,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while AnimateTo is running on this bar, for example so a tap can decide whether to call Skip.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			return isAnimating;
+		}
+	}
+
 	// Types
 	public delegate int GetExperienceRequiredDelegate(int levelIndex);
 	public delegate void LevelUpDelegate(int levelIndex);
@@ -41,12 +50,21 @@
 
 	protected void OnDisable() {
 		if (textBumpAnimation != null) {textBumpAnimation.Cancel();}
-	}
+
+		// Coroutines stop with the object, so no animation is running any more
+		isAnimating = false;
+		skipRequested = false;
+	}
+
+	// Constants
+	private const float StartDelay = .7f;
 
 	// State
 	private TextBumpAnimation textBumpAnimation;
 	private int levelIndex;
 	private int current;
+	private bool isAnimating;
+	private bool skipRequested;
 
 	/*
 	 * Public Methods
@@ -78,11 +96,33 @@
 		if(experienceNumber) {experienceNumber.text = "MAX";}
 	}
 
+	/// <summary>
+	/// Finishes the running AnimateTo right away: the remaining delay and fill are dropped, every
+	/// level-up callback still fires in order, and only the last level-up is celebrated.
+	/// Does nothing while no animation is running.
+	/// </summary>
+	public void Skip() {
+		if (isAnimating) {
+			skipRequested = true;
+		}
+	}
+
 	public IEnumerator AnimateTo (ExperienceGainResult result, int endLevelIndex, int endExperience, GetExperienceRequiredDelegate getExperienceRequired, LevelUpDelegate levelUpCallback = null) {
-		// Delay
-		yield return new WaitForSeconds(.7f);
-
-		SoundPlayer.Play(barFillSound);
+		// Begin
+		isAnimating = true;
+		skipRequested = false;
+
+		// Delay, cut short by Skip
+		float delayElapsed = 0;
+		while (delayElapsed < StartDelay && !skipRequested) {
+			yield return null;
+			delayElapsed += Time.deltaTime;
+		}
+
+		// Fill sound only when the fill will actually be watched
+		if (!skipRequested) {
+			SoundPlayer.Play(barFillSound);
+		}
 
 		// Remember
 		levelIndex = endLevelIndex;
@@ -124,18 +164,22 @@
 
 			// Levelled up 
 			if(i < result.ExperienceGainedPerLevel.Length - 1) {
-				// Cancel previous
-				if (textBumpAnimation != null) {
-					textBumpAnimation.Cancel();
+				// When skipping, only the final level-up is celebrated so sounds and bumps do not stack
+				bool isLastLevelUp = i == result.ExperienceGainedPerLevel.Length - 2;
+				if (!skipRequested || isLastLevelUp) {
+					// Cancel previous
+					if (textBumpAnimation != null) {
+						textBumpAnimation.Cancel();
+					}
+
+					// Celebrate
+					textBumpAnimation = new TextBumpAnimation(this, levelNumber, textBumpAnimationConfig);
+					if(levelUpParticles != null) {
+						levelUpParticles.Play();
+					}
+
+					SoundPlayer.Play(levelUpSound);
 				}
-
-				// Celebrate
-				textBumpAnimation = new TextBumpAnimation(this, levelNumber, textBumpAnimationConfig);
-				if(levelUpParticles != null) {
-					levelUpParticles.Play();
-				}
-
-				SoundPlayer.Play(levelUpSound);
 
 				// Signal
 				if(levelUpCallback != null) {
@@ -151,6 +195,10 @@
 		if (result.DidHitCap) {
 			SnapToMax(endLevelIndex);
 		}
+
+		// Done
+		isAnimating = false;
+		skipRequested = false;
 	}
 
 	/*
@@ -170,8 +218,8 @@
 		// Loop
 		float val = start;
 		// Fills one full bar per unscaled second; a segment from 0.2 to 0.8 takes about 0.6
-		// seconds.
-		while (val <= end) {
+		// seconds. A skip request stops the fill and jumps straight to the end value.
+		while (val <= end && !skipRequested) {
 			// Update
 			UpdateExperience(val);
 
